On machines whose regional settings use a decimal comma, such as German, the transaction recorder window never comes back where the user left it. Its position and size are saved, but the saved text cannot be read again, so each start silently falls back to the defaults. The window should reopen at its saved position and size under any regional setting, and settings should stay readable when that setting changes. Positions already saved in the unreadable notation should be restored too. Sections saved under a decimal point must keep loading, and the text written there should not change.

The fault is a mismatch between how the window position is written and how it is read. Save hands the Rect itself to the XElement for WindowPosition. XElement has special conversions for a few types such as double, bool and DateTime, and for anything else it calls ToString(). For a Rect that means the current culture decides the text. Load passes the element's value to Rect.Parse, which always expects the invariant notation: numbers with a decimal point, separated by commas.

Under a culture with a decimal point the two happen to agree. Under one with a decimal comma they do not, because Rect then switches its list separator to a semicolon so that the numbers stay distinguishable. Rect.Parse does not know that form and throws. The catch around it is empty apart from its comment about using the default values, so nobody sees an error; the window simply forgets where it was.

Take a window at left 250, top 120, width 600 and height 700. With English settings Save writes 250,120,600,700 and Load gets the same Rect back. With German settings Save writes 250;120;600;700, Rect.Parse treats that as one malformed number, and the default position stays. With the new lines both cultures write 250,120,600,700, and both read it back as the same Rect.

The core of the fix is therefore in Save: format the Rect with CultureInfo.InvariantCulture before it reaches the XElement. The alternative would be to leave the writing alone and parse with the current culture, but Rect.Parse takes no format provider, and it would also tie the saved text to the regional setting of the day. A user who changes that setting, or whose settings travel to another machine, would lose the position again. One fixed notation avoids this, and it is the one that Rect.Parse already demands.

Correcting only the writer would still lose the positions that affected users have on disk today. The first start afterwards would reject the semicolon text once more, and the next property set would replace it with the defaults, since the section is rebuilt from all current fields. I know that choosing a transaction sets Options.LastTransaction, so that overwrite can happen without the user ever moving the window. The information is intact in the old text, so I want Load to understand it.

For that I put a small ParseWindowPosition between Load and Rect.Parse. Text without a semicolon goes straight to Rect.Parse, so everything that loads today takes the same route with the same result. Text with a semicolon is split into its parts, and each part is parsed as a number. The semicolon is a dependable sign of the old form, because Rect only picks it when the decimal separator is a comma, and Rect.Parse never accepts it.

Inside such a part a comma can only be a decimal comma, so I turn it into a point and parse invariantly. A value like 100,5;100;400;800 then gives a left of 100.5, where the present code throws and keeps the default. I deliberately avoid the current culture here too: the text may have been saved under German settings and be read under English ones, and the separator alone says how to interpret it. Some cultures can also write the minus as U+2212 instead of a hyphen, depending on the runtime. A window on a monitor to the left of the primary one has a negative left, so I normalise that sign as well.

Damaged text has to keep ending in the defaults. If the semicolon form does not have exactly four parts, I throw a FormatException; a part that is no number makes double.Parse throw, and a negative width or height is refused by the Rect constructor. All of these happen inside the existing try, before m_WindowPosition is assigned, so the field keeps its default whole and is never half filled. Load's error handling needs no change.

The splitter position is an int, and for a non-negative value its digits come out the same with or without a culture, so it does not suffer from this mismatch. The last transaction is plain text. I leave both elements alone, since touching them would add nothing to the outcome. Element names and the section layout also stay as they are.

Compatibility is comfortable in the other direction as well. Where the decimal separator is a point and the minus is a hyphen, the saved text is identical to today's. Where it is a comma, the new text is one that the present reader already accepts, so going back to an earlier build would do no harm. No conversion step is needed either: an old semicolon value is read at start and rewritten in the fixed notation the next time any property is set.

A test should set the current culture to de-DE, store distinct position and size values, build a second options object on the same settings and expect the same four values. It should then load 250;120;600;700 under both de-DE and en-US, and check a negative left and a fractional value in the old form. Text with three parts, or with a word in place of a number, must still give the defaults. A last check should pin the exact text 250,120,600,700 as the saved value in either culture, because that text is what later starts depend on.

@@ -1,8 +1,12 @@
 /*
  * Holds the recorder window's position, size, splitter position and last transaction, read from
  * the TransactionRecorder settings section at construction and written back whole on every
- * property set. Defaults stay for any missing or unparsable value.
+ * property set. Defaults stay for any missing or unparsable value. The window position is saved
+ * in one notation under every culture; the differing notation of sections that were saved
+ * earlier under a culture with a decimal comma is still read.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -10,6 +14,12 @@
 
 namespace ixrinia.RuntimeClient.TransactionRecorder {
     public class TransactionRecorderOptions {
+        // Rect text formatted for a culture with a decimal comma separates its numbers with this
+        // character, because the comma is already taken.
+        private const char LegacyPositionSeparator = ';';
+        // Left, top, width and height.
+        private const int PositionPartCount = 4;
+
         private readonly IUserSettings m_UserSettings;
         /// <summary>
         /// Position and size live in one Rect so they are saved as a single value.
@@ -65,8 +75,9 @@
             var position = sectionElement?.Element("WindowPosition");
             if(position != null) {
                 try {
-                    // Parses the Rect text that Save wrote; on failure the default stays.
-                    m_WindowPosition = Rect.Parse(position.Value);
+                    // Parses the Rect text that Save wrote, now or in its older notation; on
+                    // failure the default stays.
+                    m_WindowPosition = ParseWindowPosition(position.Value);
                 } catch {
                     // We will simply use the default values
                 }
@@ -87,11 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved window position. Save writes "left,top,width,height" with decimal points,
+        /// which is what Rect.Parse expects. Older sections may hold "left;top;width;height" with
+        /// decimal commas instead, which Rect.Parse rejects.
+        /// </summary>
+        private static Rect ParseWindowPosition(string text) {
+            if(text.IndexOf(LegacyPositionSeparator) < 0) {
+                return Rect.Parse(text);
+            }
+
+            // The separator alone tells the notation. The current culture must not matter here,
+            // as it may have changed since the section was saved.
+            var parts = text.Split(LegacyPositionSeparator);
+            if(parts.Length != PositionPartCount) {
+                throw new FormatException("The window position must consist of four numbers.");
+            }
+            return new Rect(
+                ParseLegacyNumber(parts[0]),
+                ParseLegacyNumber(parts[1]),
+                ParseLegacyNumber(parts[2]),
+                ParseLegacyNumber(parts[3]));
+        }
+
+        /// <summary>
+        /// Reads one number of the older notation, in which a comma is always the decimal comma.
+        /// </summary>
+        private static double ParseLegacyNumber(string text) {
+            // Some cultures write the minus as U+2212, which the invariant culture does not accept.
+            var invariantText = text.Replace(',', '.').Replace('\u2212', '-');
+            return double.Parse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private void Save() {
             // The section is rebuilt from all current fields, so values never loaded are written
             // from their defaults.
             var sectionElement = new XElement("TransactionRecorder",
-                new XElement("WindowPosition", m_WindowPosition),
+                // Given the Rect itself, XElement would format it for the current culture, and
+                // Rect.Parse reads only the invariant notation.
+                new XElement("WindowPosition",
+                    m_WindowPosition.ToString(CultureInfo.InvariantCulture)),
                 new XElement("SplitterPosition", m_SplitterPosition),
                 new XElement("LastTransaction", m_LastTransaction));
             m_UserSettings.SetSection("TransactionRecorder", sectionElement);
